The devices view model does not keep up with its bound model in three ways. The physical device count goes stale when the list's contents change but its length does not, for example when a new model with equally many devices is bound. Bindings to the device list are never told that a different list is in place. The public legacy ANT signal never emits anything, whatever the model reports.

All three should follow the current model. The count should be zero when the model has no list, and legacy ANT values should arrive on the main thread. The legacy ANT notice stays as it is.

The view model republishes parts of the bound model, and three of those parts lose contact with it. They look like separate faults but share a shape: a public member claims to reflect the model, while the wiring behind it either watches the wrong thing or watches nothing. I treat them as one problem, because a screen bound to this class sees them together as state that does not match the devices.

The count is the clearest case. The pipeline observes vm.Model.Devices.Count and then recomputes the number of PhysicalDeviceModel entries. The recomputation is right, but the trigger is too narrow. WhenAnyValue only emits when the observed value differs from the last one, so any change that leaves the length alone never reaches the Select. The existing comment calls the count change only a trigger, and that is where the weakness sits: length is a poor proxy for content.

Take a model whose list holds one physical and one virtual device. The length is 2 and DeviceFoundCount is 1. Now a new model is bound whose list holds two physical devices. The length is still 2, nothing is emitted, and DeviceFoundCount stays at 1. With the new pipeline the observed value is the list itself, which is a different object, so the count is taken again and becomes 2. Replacing the virtual entry with a physical one inside the same list goes wrong today in the same way and comes out as 2 afterwards.

To cover both cases I need two levels of observation: which list is current, and what happens inside it. Watching vm.Model.Devices gives the first. For the second, the reactive list's own Changed stream reports adds, removes, replacements and resets alike. A small helper turns one list into a stream of counts, starting with the count at that moment, and Switch moves from one list to the next. Switch matters here, because a plain merge would let a list that is no longer bound keep overwriting the count.

I consider keeping the length trigger and adding a second trigger for the model, since that is a smaller step. It fixes the swapped model but not the replaced entry, and it leaves the count depending on two loosely related signals. Counting from the very list that raised the change is simpler to reason about, and it also avoids reading back through Model at the moment the value is computed.

The null cases need a decision. Today, if the model is present but its Devices is null, the chain to Count is broken, nothing is emitted, and the old number stays. Once I observe Devices directly, null arrives as a value, so the helper must deal with it or it fails on the first access. Zero is the honest answer when there is no list. If Model itself becomes null, the chain still emits nothing and the last count remains; I leave that as it is, since it probably only happens while a binding is being torn down.

The list property has a quieter version of the same fault. Devices simply returns Model.Devices, so a direct read is always current, but nothing raises a change notification for Devices when the model or its list is replaced. A view bound to that property would go on showing the old list. I keep the property as a direct read and raise the notification whenever vm.Model.Devices yields a different list. Backing it with an ObservableAsPropertyHelper is the other option the class suggests, but that changes what a read returns before the first value arrives, which I have no reason to do.

LegacyAntDeviceConnected is the third part, and it is silent by construction. It returns a private Subject that starts empty, and the constructor's legacy pipeline listens to the model's signal directly instead of passing through that field. If the model reports true today, a subscriber to the public property receives nothing; afterwards it receives true. A false is passed along as well, because the property stands for the signal and not for the notice, which alone filters on true.

I could feed the Subject from the model, but a Subject forgets. If the model's signal replays its latest value on subscription, that value would go through during construction, before any view has a chance to subscribe. Exposing the WhenAnyObservable stream directly means each subscriber attaches to the current model's signal and gets whatever it offers, and it still follows a replaced model. I assign it once in the constructor, so the property keeps returning the same instance as it does now. The Subject and its using directive then have no purpose and go away.

Values on that property are moved to the main thread, since the likely consumer is a view. The notice pipeline keeps its own subscription, its one second delay and its filter, so its timing does not depend on the public property. One thing still has to be checked: a view that already subscribes to LegacyAntDeviceConnected will start to react, and if it shows a message of its own, the user could see two.

For callers the surface stays compatible. The constructor takes the same arguments, which matters because the ride navigation shows this view model by its type, and the three members keep their names and types. DistinctUntilChanged after the Switch keeps a reorder, or a swap between lists with equal physical counts, from pushing the same number on. The Devices notification may also fire once during construction when a model is already bound, which is harmless because nothing is likely to be listening yet.

Tests should pin the equal-length cases above all: a model swap from one physical and one virtual to two physical, and a single replaced entry, both expecting 2. Beside those I want a null list giving 0, a change to a formerly bound list leaving the count alone, a change notification for Devices on a model swap, and both true and false reaching a LegacyAntDeviceConnected subscriber, including after the model is replaced. The mixed list of three devices with one virtual must still give 2.

@@ -1,7 +1,9 @@
 /*
  * Backs the devices screen by deriving adapter availability flags and a physical device count from
  * the bound DevicesModel, and by exposing commands that open help, open virtual power settings or
- * save the panel setting. The constructor wires every pipeline and creates every command.
+ * save the panel setting. The constructor wires every pipeline and creates every command. The
+ * device list, the physical device count and the legacy ANT signal all follow the bound model, also
+ * when that model or its list is replaced.
  * Services, navigation and the member cache are resolved through GetDependency. The virtual power
  * panel flag flows in from MemberModelCache.Current and flows back out through
  * PersistVirtualPowerPanelState, which writes it to the cache before saving.
@@ -12,7 +14,6 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ElneTia.Client.Desktop.Models;
@@ -43,8 +44,6 @@
         // As Properties
         private readonly ObservableAsPropertyHelper<bool> _antAvailable;
         private readonly ObservableAsPropertyHelper<bool> _bluetoothAvailable;
-        [SuppressMessage("ReSharper", "NotAccessedField.Local")]
-        private readonly ISubject<bool>        _legacyAntDeviceConnected = new Subject<bool>();
         private readonly ObservableAsPropertyHelper <int> _deviceFoundCount;
         private readonly ObservableAsPropertyHelper<bool> _searchingAvailable;
 
@@ -79,10 +78,20 @@
                 .ToProperty(this, vm => vm.BluetoothAvailable, out _bluetoothAvailable)
                 .RegisterWith(this);
 
-            // The count change is only a trigger; the value is recomputed as the number of
-            // PhysicalDeviceModel entries, so three devices with one virtual device give 2.
-            this.WhenAnyValue(vm => vm.Model.Devices.Count)
-                .Select(_ => Model.Devices.Count(d => d is PhysicalDeviceModel))
+            // Devices reads straight through to the model, so bindings to it have to be told when
+            // another model or another list takes its place.
+            this.WhenAnyValue(vm => vm.Model.Devices)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(Devices)))
+                .RegisterWith(this);
+
+            // The value is the number of PhysicalDeviceModel entries, so three devices with one
+            // virtual device give 2. It follows the contents of the list and not its length, because
+            // a virtual device can give way to a physical one while the length stays the same.
+            // Switch lets go of the previous list as soon as a new one is bound.
+            this.WhenAnyValue(vm => vm.Model.Devices)
+                .Select(devices => WatchPhysicalDeviceCount(devices))
+                .Switch()
+                .DistinctUntilChanged()
                 .ToProperty(this, vm => vm.DeviceFoundCount, out _deviceFoundCount)
                 .RegisterWith(this);
 
@@ -92,6 +101,11 @@
                     (bt, bg, ant) => bt || bg || ant)
                 .ToProperty(this, vm => vm.SearchingAvailable, out _searchingAvailable)
                 .RegisterWith(this);
+
+            // Exposes the signal of whichever model is bound. Every subscriber attaches to the model
+            // itself, so a value that the model replays also reaches a view that subscribes late.
+            LegacyAntDeviceConnected = this.WhenAnyObservable(vm => vm.Model.LegacyAntDeviceConnected)
+                .ObserveOn(RxApp.MainThreadScheduler);
 
             // Only true signals pass, and each one is delayed by one second and moved to the main
             // thread before the legacy ANT notice is shown.
@@ -121,9 +135,17 @@
 
         public bool BluetoothAvailable => _bluetoothAvailable.Value;
 
+        /// <summary>
+        /// The list of the bound model. A change notification is raised when the model or its list
+        /// is replaced; changes inside the list are reported by the list itself.
+        /// </summary>
         public IReactiveList<DeviceModel> Devices => Model.Devices;
 
-        public IObservable<bool> LegacyAntDeviceConnected => _legacyAntDeviceConnected;
+        /// <summary>
+        /// Passes on both true and false from the bound model, delivered on the main thread. The
+        /// legacy ANT notice does not depend on anyone subscribing here.
+        /// </summary>
+        public IObservable<bool> LegacyAntDeviceConnected { get; }
 
         /// <summary>
         /// Builds a new pipeline on each access, dropping null device information and delivering
@@ -152,6 +174,24 @@
             get => _showVirtualPowerPanel;
             // Raises a change notification only when the new value differs from the current one.
             set => this.RaiseAndSetIfChanged(ref _showVirtualPowerPanel, value);
+        }
+
+        /// <summary>
+        /// Emits the number of physical devices at once and again after every change to the list,
+        /// including a replaced entry or a reset that leaves the length as it was. A missing list
+        /// counts as zero devices.
+        /// </summary>
+        private static IObservable<int> WatchPhysicalDeviceCount(IReactiveList<DeviceModel> devices)
+        {
+            if (devices == null)
+            {
+                return Observable.Return(0);
+            }
+
+            return devices.Changed
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default)
+                .Select(_ => devices.Count(d => d is PhysicalDeviceModel));
         }
 
         private Task DoPersistVirtualPowerPanelState()
